Fluid movement ignores time. Tick receives the frame's duration but never uses it, so a pipe network of any length behaves as if it had unlimited throughput. An extractor can empty its whole buffer into a network in one frame, a consumer can fill all its free room at once, and a directly aligned machine takes everything on offer. Each machine port should pass only a fixed amount per second, so flow is paced by real time rather than frame count. The rate each port actually achieved in the last tick should also be readable, so views can show it.

Tick(float dt) takes a step length and never reads it. TransferDirect moves buffer.Amount in one call. The producer loop takes cap - amount, which is all the room the network has left. Each receiver's room is its whole free space, b.Capacity - b.Amount. So a network has no throughput at all. Whatever can move moves within a single frame, and the only limits are buffer capacities. Pipe length, the number of ports and the frame rate make no difference. An extractor sitting next to an aligned refinery hands over as much of its buffer as the refinery can take every frame.

I want each port to pass at most a fixed number of units per second. A single public constant, PortFlowPerSecond, expresses that, and Tick turns it into a per-tick budget of PortFlowPerSecond * Mathf.Max(0, dt). Clamping dt at zero means a zero or negative step moves nothing instead of producing negative offers, which would feed strange amounts into FluidBuffer.Add and Take. I compute the budget once in Tick and pass it into TransferDirect, so both paths share the same value.

The limit belongs at the ports, not inside the network, because the network is deliberately modelled as one pool. Tick sums every segment's amount and capacity and spreads the remainder back by capacity, just as Equalize does. Adding internal resistance between segments would rewrite that model, and nothing in the code suggests it is wanted. Ports are where liquid enters and leaves a pool, so capping them is enough to pace the whole system. It also leaves the spreading step, Equalize, Rebuild's grouping and CanChange untouched.

There are three places where liquid crosses a port. The first is a direct connection, where I offer Mathf.Min(buffer.Amount, limit) and the source still gives up exactly what Add reports. The second is a producer feeding a network, where I take Mathf.Min(cap - amount, limit). The third is a receiver drawing from a network, where its room becomes Mathf.Min(limit, b.Capacity - b.Amount). The proportional share then works on those capped rooms unchanged. Demand is the sum of capped rooms, and the share is still capped at 1. The existing comment example of 6 units over rooms 4 and 8 still holds as a statement about rooms, so I only reword it to say which room is meant.

Here is the producer case with PortFlowPerSecond at 20 and dt at 0.02, which gives a budget of 0.4. An extractor holding 8 feeds an empty network of capacity 40. Today it gives up all 8 in one tick. With the limit it gives up 0.4, and PortFlow for its output reads 0.4 / 0.02 = 20.

Now a network holding 6 that serves receivers with free room 4 and 8. Today demand is 12, the share is 0.5, and they get 2 and 4. With the limit both rooms cap at 0.4, so demand is 0.8 and the share is Mathf.Min(1, 6 / 0.8) = 1. Each gets 0.4, and 5.2 stays in the pipes to be spread by capacity.

The producer loop needs some care. It currently sets liquid = b.Kind before calling Take. That was harmless while Take always moved something. With a budget of zero, though, a producer could claim an empty network's liquid without moving anything. I want liquid to be claimed only by a producer that actually delivers. So I read the kind up front, take first, skip when nothing was taken, and only then set liquid. I capture the kind before Take on purpose. If Take drains the buffer completely, FluidBuffer may well reset its kind, and I don't want to depend on that. The comment now says the first producer that actually moves liquid sets it.

In TransferDirect, the refinery rule "target is not a refinery, or the buffer holds oil" becomes an early continue on its negation: the target is a refinery and the buffer is not oil. I also skip when the offer is not positive. The old code called Add with zero when the source was empty. Skipping that should change nothing observable, and it avoids a zero-sized Add that could touch the target's kind.

For reporting, I record what each port actually moved, keyed by the machine and whether the port is its output. The values are kept in a dictionary that Tick clears at its start, and Tick also stores dt in a step field. A private Record helper accumulates amounts and ignores non-positive ones. A direct connection credits both the source's output and the target's input. Summing does not matter for a refinery, which can move oil in through its input and fuel out through its output in the same tick, because those use different keys.

The public reader, PortFlow(machine, output), divides the recorded amount by step. It returns 0 when step is not positive, so a paused or zero-length tick never divides by zero. Rebuild clears the records and resets step, because the layout may have removed a machine still used as a key. That means PortFlow reads 0 until the next Tick, which I state in Rebuild's comment next to the existing Revision explanation.

I considered letting callers derive throughput from buffer deltas instead of recording it. Delta sums would be wrong whenever a port both receives and loses liquid in the same tick, and a machine's own production happens elsewhere in the factory step. Recording at the exact points where Add and Take report the moved amount is the only place where the number is certain.

Callers should see no change in signatures. Factory still calls Tick(dt), Rebuild, CanConnect and CanChange the same way, DiscardSection and the static helpers are untouched, and TransferDirect is private, so changing its parameter is safe. What callers will notice is that fluid now moves gradually, and that a new PortFlowPerSecond constant and PortFlow reader exist. The header comment gains a sentence about the per-port limit and the readable rate, and the constant's doc comment explains how the per-tick budget is derived.

There are some edge cases to keep in mind. A producer with nothing left is still skipped by b.Amount <= 0, and a full network by amount >= cap. A receiver that is already full gets a room of zero and adds nothing to demand. If every room is zero, demand is zero and the share falls to 0 as before. The final spread keeps its Mathf.Max(0, amount) clamp. A very large dt only raises the budget, so with a long enough step the behaviour matches today's unlimited flow.

Tests should pin down the paced flow and the bookkeeping. With dt 0.02 an extractor moves exactly 0.4 into an empty network and PortFlow reports 20. A direct pair moves min(source amount, budget) and both ports report the same rate. Two receivers with capped rooms each get the budget when supply is ample, and proportional shares when it is not. A Tick with dt 0 moves nothing, leaves an empty network's liquid as None, and makes PortFlow read 0. After Rebuild every PortFlow reads 0 until the next Tick. And a refinery is still never fed fuel, either directly or from a network.

@@ -5,7 +5,8 @@
  * the pooled fluid across each network, and it must run after the layout changes, since Tick and
  * the port lookups read that membership. Each Tick first pushes output straight into aligned
  * machines, then, per network, pulls from producers, shares among consumers and spreads the
- * remainder by capacity.
+ * remainder by capacity. Every port passes at most PortFlowPerSecond times dt in a Tick, and what
+ * each port moved in the last Tick can be read back as a rate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +27,20 @@
 }
 public sealed partial class FluidSystem {
 	private static readonly Vector2Int[] Directions = { Vector2Int.up, Vector2Int.right, Vector2Int.down, Vector2Int.left };
+	/// <summary>
+	/// The most liquid one port passes per second, whether a producer feeds a network, a consumer
+	/// draws from one or output crosses a direct connection; a Tick of dt seconds moves at most
+	/// this times dt through each port.
+	/// </summary>
+	public const float PortFlowPerSecond = 20f;
 	private readonly Factory factory;
 	public int Revision { get; private set; }
 	private readonly List<List<Machine>> networks = new();
 	private readonly Dictionary<Machine, List<Machine>> membership = new();
+	// What each machine port moved during the last Tick, keyed by the machine and whether the
+	// port is its output, and the length of that Tick.
+	private readonly Dictionary<(Machine, bool), float> moved = new();
+	private float step;
 	public FluidSystem(Factory factory) => this.factory = factory;
 	public static bool HasInput(Machine m) => m.Kind is Item.Generator or Item.Refinery or Item.LaunchDepot;
 	public static bool HasOutput(Machine m) => m.Kind is Item.Extractor or Item.Refinery;
@@ -95,8 +106,9 @@
 	public bool CanRotate(Machine rotating, Machine candidate) => CanChange(rotating, candidate);
 	public void Rebuild() {
 		// Revision rises on every rebuild, so callers can tell that the network lists were
-		// replaced.
-		Revision++; networks.Clear(); membership.Clear();
+		// replaced; the port flows of the last Tick are dropped too, since they may name removed
+		// machines, so PortFlow reads 0 until the next Tick.
+		Revision++; networks.Clear(); membership.Clear(); moved.Clear(); step = 0;
 		var cells = Cells(factory.Machines);
 		foreach (var group in Groups(factory.Machines, cells)) { networks.Add(group); foreach (var m in group) membership[m] = group; Equalize(group); }
 	}
@@ -128,32 +140,62 @@
 	/// output port stepped back by one Facing.
 	/// </summary>
 	public static bool DirectConnection(Machine source, Machine target) => HasInput(target) && target.Facing == source.Facing && target.Port(false) == source.Port(true) - source.Facing;
-	private void TransferDirect() {
+	/// <summary>
+	/// Adds what one port moved during the current Tick; nothing is kept for an empty transfer.
+	/// </summary>
+	private void Record(Machine m, bool output, float amount) { if (amount > 0) moved[(m, output)] = moved.TryGetValue((m, output), out var sum) ? sum + amount : amount; }
+	/// <summary>
+	/// Units per second that passed through the machine's input or output port during the last
+	/// Tick, whether into or out of a network or across a direct connection. Reads 0 for an idle
+	/// port, before the first Tick, after a Rebuild and after a Tick with no positive dt.
+	/// </summary>
+	public float PortFlow(Machine m, bool output) => step > 0 && moved.TryGetValue((m, output), out var amount) ? amount / step : 0;
+	/// <summary>
+	/// Moves output into aligned machines, at most limit through each connection.
+	/// </summary>
+	private void TransferDirect(float limit) {
 		foreach (var machine in factory.Machines.Where(HasOutput)) {
 			var target = factory.At(machine.Port(true)); if (target == null || !DirectConnection(machine, target)) continue;
 			var buffer = machine.Kind == Item.Refinery ? machine.Product : machine.Fluid;
 			// Refineries accept only oil, and the source gives up exactly the amount that Add
-			// reports.
-			if (target.Kind != Item.Refinery || buffer.Kind == Liquid.Oil) buffer.Take(target.Fluid.Add(buffer.Kind, buffer.Amount));
+			// reports, offered at most one port's flow for this Tick; both ports record what
+			// actually moved.
+			if (target.Kind == Item.Refinery && buffer.Kind != Liquid.Oil) continue;
+			var offer = Mathf.Min(buffer.Amount, limit); if (offer <= 0) continue;
+			var sent = buffer.Take(target.Fluid.Add(buffer.Kind, offer)); Record(machine, true, sent); Record(target, false, sent);
 		}
 	}
 	public void Tick(float dt) {
+		// Each port passes at most limit this Tick, so nothing moves over a zero or negative
+		// step; the flows of the previous Tick are replaced by this one's.
+		var limit = PortFlowPerSecond * Mathf.Max(0, dt); moved.Clear(); step = dt;
 		// Direct transfers run before network flow, so aligned machines are fed first.
-		TransferDirect();
+		TransferDirect(limit);
 		foreach (var group in networks) {
 			var amount = group.Sum(m => m.Fluid.Amount); var cap = group.Sum(m => m.Fluid.Capacity);
 			var liquid = group.FirstOrDefault(m => m.Fluid.Amount > 0.0001f)?.Fluid.Kind ?? Liquid.None;
 			// A producer fills the network only with its current liquid, or with any liquid while
-			// it is empty, and only up to total capacity; the first producer to fill an empty
-			// network sets its liquid.
-			foreach (var m in factory.Machines.Where(HasOutput)) if (AtPort(m, true) == group) { var b = m.Kind == Item.Refinery ? m.Product : m.Fluid; if (b.Amount <= 0) continue; if (liquid != Liquid.None && liquid != b.Kind) continue; if (amount >= cap) continue; liquid = b.Kind; amount += b.Take(cap - amount); }
+			// it is empty, and only up to total capacity and one port's flow; the first producer
+			// that actually moves liquid into an empty network sets its liquid.
+			foreach (var m in factory.Machines.Where(HasOutput)) if (AtPort(m, true) == group) {
+				var b = m.Kind == Item.Refinery ? m.Product : m.Fluid; var kind = b.Kind;
+				if (b.Amount <= 0) continue; if (liquid != Liquid.None && liquid != kind) continue; if (amount >= cap) continue;
+				var taken = b.Take(Mathf.Min(cap - amount, limit)); if (taken <= 0) continue;
+				liquid = kind; amount += taken; Record(m, true, taken);
+			}
 			// Skips receivers when the network holds nothing, when a refinery would get something
 			// other than oil, or when the buffer already holds another liquid.
-			var receivers = new List<(FluidBuffer b,float room)>(); foreach (var m in factory.Machines.Where(HasInput)) if (AtPort(m, false) == group) { var b = m.Fluid; if (liquid == Liquid.None || (m.Kind == Item.Refinery && liquid != Liquid.Oil) || (b.Amount > .0001f && b.Kind != liquid)) continue; receivers.Add((b, b.Capacity - b.Amount)); }
-			// Receivers share in proportion to free room: 6 units with rooms 4 and 8 give a share
+			var receivers = new List<(Machine m,FluidBuffer b,float room)>();
+			foreach (var m in factory.Machines.Where(HasInput)) if (AtPort(m, false) == group) {
+				var b = m.Fluid;
+				if (liquid == Liquid.None || (m.Kind == Item.Refinery && liquid != Liquid.Oil) || (b.Amount > .0001f && b.Kind != liquid)) continue;
+				// A receiver's room is its free space capped at one port's flow for this Tick.
+				receivers.Add((m, b, Mathf.Min(limit, b.Capacity - b.Amount)));
+			}
+			// Receivers share in proportion to that room: 6 units with rooms 4 and 8 give a share
 			// of 0.5, so 2 and 4, and the share is capped at 1 when supply exceeds demand.
 			var demand = receivers.Sum(r => r.room); var share = demand > 0 ? Mathf.Min(1, amount / demand) : 0;
-			foreach (var r in receivers) amount -= r.b.Add(liquid, r.room * share);
+			foreach (var r in receivers) { var given = r.b.Add(liquid, r.room * share); amount -= given; Record(r.m, false, given); }
 			// What is left is spread back across the segments by capacity, as in Equalize, with
 			// the amount clamped at zero.
 			foreach (var m in group) { m.Fluid.Empty(); m.Fluid.Add(liquid, Mathf.Max(0, amount) * m.Fluid.Capacity / cap); }
